When a portal update arrives, decoding only answers yes or no: something changed, or nothing did. A screen that shows just the energy bar, the stationed marches or the summoned boss cannot tell whether the update concerned it, so it has to refresh everything or keep its own copy of old values to compare. After an update, the portal data should be able to say which parts of it changed: identity, location, construction, troops, boss, cooldown, energy or the server's utime. An ignored update must report no changes. The existing yes/no answer and the decoded values must stay as they are.

Decode folds fourteen separate answers into one bool. Each DatabaseTools.UpdateData call, Location.Decode and AllianceFortressData.DecodeTroops returns whether it touched anything, and every one of those answers is or-ed into ret. By the time the method returns, the knowledge of which field moved has been there and has been thrown away.

That matters for this record more than its size suggests, because it mixes things that live at different rhythms. Energy presumably creeps up with each donation, troops come and go with marches, the boss id and the cooldown move around a summon, and the ids and the name hardly ever move. The map code compares CurrentEnergy with the energy needed and looks the player up in Troops, while the portal banner reads BossId. Each of them cares about one slice, yet all of them can learn from Decode only that something somewhere is different.

The cheapest place to fix this is the point where the answers already exist. I keep them as a set of flags instead of a bool, and let the object remember the set from its latest decode. A Changes enum marked with Flags names the parts, LastChanges holds the result, and HasChanged asks whether any of the given parts is among them, so a view interested in two parts can pass both at once.

The alternative would be for each view to cache the previous BossId, energy and troops and compare on every update. That duplicates work the decoder has just done, and it is awkward for Troops, a dictionary handed to DecodeTroops along with TroopsSort and so probably filled in place: a view holding the reference would be comparing it with itself. Changing Decode to return the flags directly is also tempting, but AlliancePortalDB tests its result with a negation, so the bool has to stay.

The grouping follows what a reader would redraw together. The three ids and the name form IDENTITY, and the coordinate stands alone as LOCATION. State, durability and the timer end go together as CONSTRUCTION, since they describe the building's condition. The troop dictionary and CurrentTroopsCount share TROOPS, because a view showing marches wants to hear about either. BossId and CDTime are kept apart as BOSS and COOLDOWN: they may well move in the same update, but a banner showing the boss need not react to the cooldown stamp.

UTime gets a flag of its own, which looks fussy but has a reason. If it is a stamp that the server refreshes with every write, which I think is probable, putting it under CONSTRUCTION would raise that flag on every donation and make it useless. Dropping it from the flags is not an option either, because today a change in utime alone makes Decode return true, and that must remain so.

The return value then follows from the flags: Decode returns whether the collected set differs from NONE. Every call that used to feed ret now feeds the set through the small Mark helper, which turns a true answer into the given flag and a false one into NONE. Since each of the fourteen calls maps to a non-zero flag, the set is non-empty exactly when ret would have been true. The calls also keep their order and are all still made, because they are arguments evaluated before Mark runs and nothing short-circuits them.

The early exits need care. Decode returns false when CheckAndResetUpdateTime refuses the update time, and again when the payload is not a Hashtable. If LastChanges were only written at the end, a refused update would leave the flags of the one before it, and a reader would redraw for a change already handled. So I clear LastChanges as the first statement, ahead of both checks, and the flags then agree with the false that the caller gets.

Take a portal with CurrentEnergy 40 and an update carrying energy 50 and otherwise the same values. Assuming UpdateData reports true only for a value that differs, which its use here suggests, the present lines set ret to true on the energy line and return true, and nothing more can be learned. With the new lines the set holds ENERGY, Decode still returns true, HasChanged(Changes.ENERGY) is true and HasChanged(Changes.TROOPS) is false, so a march list can stay as it is. If utime moves as well, the set becomes ENERGY | UTIME, and the answers for energy and troops are the same.

Now take an update in which BossId goes from 0 to 7 and nothing else differs. Both versions return true, but now LastChanges is BOSS alone. If an update with a refused time follows, both versions return false, and LastChanges drops to NONE while BossId remains 7. For a freshly created object, the first decode flags whatever differs from the defaults, which is sensible for a view that has drawn nothing yet.

One limit belongs in the comment: the flags describe the latest decode only and do not accumulate. Code that reacts while the update is being announced gets the right answer, whereas code that looks a few frames later may see the flags of a newer update. Accumulating them would need someone to acknowledge them, and with several independent readers no single one could safely do that. The setter is private so that no view can clear the flags under another.

A test should pin down that each key raises its own flag and no other, that HasChanged with two parts is true when only one of them moved, and that HasChanged(Changes.NONE) is always false. It should also check that a repeated identical payload with an accepted time returns false with NONE, that a refused time or a payload of the wrong type clears earlier flags, and that the bool equals LastChanges being non-empty in every case. How UpdateData treats a missing key still has to be checked there, but the new lines pass on whatever it answers, just as the old ones did.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// The alliance portal on the map, where the alliance summons its boss: the building state,
     /// the marches stationed in it, the energy donated towards the next summon, the boss summoned
-    /// and the end of the summon's cooldown.
+    /// and the end of the summon's cooldown. It also keeps which of these parts the last update changed.
     /// </summary>
     public class AlliancePortalData : BaseData
     {
@@ -32,6 +33,27 @@
             ACTIVATED_TO_RALLY,
             COOLING_DOWN,
             COOLING_DOWN_OVER,
+        }
+
+        /// <summary>
+        /// The parts of the portal that an update can change, as Decode notes them in LastChanges.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            NONE = 0,
+            // the building, alliance and config ids and the name
+            IDENTITY = 1 << 0,
+            LOCATION = 1 << 1,
+            // the building state, the durability and the end of the timer
+            CONSTRUCTION = 1 << 2,
+            // apart from CONSTRUCTION, as it may move with any other part
+            UTIME = 1 << 3,
+            // the marches stationed here and their troops count
+            TROOPS = 1 << 4,
+            BOSS = 1 << 5,
+            COOLDOWN = 1 << 6,
+            ENERGY = 1 << 7,
         }
 
         public static class Params
@@ -94,34 +116,57 @@
 
         public int CurrentEnergy;
 
+        /// <summary>
+        /// The parts changed by the latest Decode only, NONE when it changed nothing or was refused.
+        /// </summary>
+        public Changes LastChanges { get; private set; }
+
+        /// <summary>
+        /// Whether the latest Decode changed at least one of the given parts.
+        /// </summary>
+        public bool HasChanged(Changes parts)
+        {
+            return (LastChanges & parts) != Changes.NONE;
+        }
+
         public int WorldId
         {
             get { return Location.K; }
         }
 
+        /// <summary>
+        /// Takes over the server's data. Returns whether anything changed; LastChanges tells what.
+        /// </summary>
         public bool Decode(object orgData, long updateTime)
         {
+            LastChanges = Changes.NONE;
             if (!CheckAndResetUpdateTime(updateTime))
                 return false;
             Hashtable data = orgData as Hashtable;
             if (data == null)
                 return false;
-            bool ret = false;
-            ret |= DatabaseTools.UpdateData(data, Params.BUILDING_ID, ref PortalId);
-            ret |= DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref AllianceId);
-            ret |= DatabaseTools.UpdateData(data, Params.CONFIG_ID, ref ConfigId);
-            ret |= DatabaseTools.UpdateData(data, Params.NAME, ref Name);
-            ret |= DatabaseTools.UpdateData(data, Params.STATE, ref CurrentState);
-            ret |= Location.Decode(data[Params.LOCATION]);
-            ret |= DatabaseTools.UpdateData(data, Params.DURABILITY, ref Durability);
-            ret |= DatabaseTools.UpdateData(data, Params.TIMER_END, ref TimerEnd);
-            ret |= DatabaseTools.UpdateData(data, Params.UTIME, ref UTime);
-            ret |= AllianceFortressData.DecodeTroops(data, Troops, TroopsSort);
-            ret |= DatabaseTools.UpdateData(data, Params.TROOPS_COUNT, ref CurrentTroopsCount);
-            ret |= DatabaseTools.UpdateData(data, Params.BOSS_ID, ref BossId);
-            ret |= DatabaseTools.UpdateData(data, Params.CD_TIME, ref CDTime);
-            ret |= DatabaseTools.UpdateData(data, Params.ENERGY, ref CurrentEnergy);
-            return ret;
+            Changes changes = Changes.NONE;
+            changes |= Mark(DatabaseTools.UpdateData(data, Params.BUILDING_ID, ref PortalId), Changes.IDENTITY);
+            changes |= Mark(DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref AllianceId), Changes.IDENTITY);
+            changes |= Mark(DatabaseTools.UpdateData(data, Params.CONFIG_ID, ref ConfigId), Changes.IDENTITY);
+            changes |= Mark(DatabaseTools.UpdateData(data, Params.NAME, ref Name), Changes.IDENTITY);
+            changes |= Mark(DatabaseTools.UpdateData(data, Params.STATE, ref CurrentState), Changes.CONSTRUCTION);
+            changes |= Mark(Location.Decode(data[Params.LOCATION]), Changes.LOCATION);
+            changes |= Mark(DatabaseTools.UpdateData(data, Params.DURABILITY, ref Durability), Changes.CONSTRUCTION);
+            changes |= Mark(DatabaseTools.UpdateData(data, Params.TIMER_END, ref TimerEnd), Changes.CONSTRUCTION);
+            changes |= Mark(DatabaseTools.UpdateData(data, Params.UTIME, ref UTime), Changes.UTIME);
+            changes |= Mark(AllianceFortressData.DecodeTroops(data, Troops, TroopsSort), Changes.TROOPS);
+            changes |= Mark(DatabaseTools.UpdateData(data, Params.TROOPS_COUNT, ref CurrentTroopsCount), Changes.TROOPS);
+            changes |= Mark(DatabaseTools.UpdateData(data, Params.BOSS_ID, ref BossId), Changes.BOSS);
+            changes |= Mark(DatabaseTools.UpdateData(data, Params.CD_TIME, ref CDTime), Changes.COOLDOWN);
+            changes |= Mark(DatabaseTools.UpdateData(data, Params.ENERGY, ref CurrentEnergy), Changes.ENERGY);
+            LastChanges = changes;
+            return changes != Changes.NONE;
+        }
+
+        private static Changes Mark(bool changed, Changes part)
+        {
+            return changed ? part : Changes.NONE;
         }
     }
 }
